Editing a building accepts any parent, including the building itself or one that sits below it. The tree then closes into a loop, and deleting a building in that loop also takes in the buildings that used to be above it, along with their houses. Such an edit should be refused with a clear message and nothing saved. Valid moves, renames and deletions must work as they do now.

UpdateBuilding hands the entity straight to m_DataMapper.Update inside a transaction and then writes the log, so whatever intParentBuildingID the caller supplies is stored. The service passes its objEntityBuilding directly to this method, so this is a sensible place to enforce the rule. The deletion code collects ids by following intParentBuildingID downwards and already has a Contains test against parent loops. That test only makes the walk finish. It does not stop the walk from going round the loop and collecting buildings the user regards as parents.

Take building 1 with parent 0, building 2 under 1, and building 4 under 2. Deleting 2 collects 2 and 4. If building 1 is now edited to have parent 2, the present lines store it. Deleting 2 then collects 2, 1 and 4 (assuming 1 sorts before 4), because 1 has become a child of 2, and the house query covers all three. With the new check, the same edit starts from 1, collects 1, 2 and 4, finds the requested parent 2 among them and throws before Update runs. Editing building 4 to parent 1 collects only 4, so it goes through.

The set of forbidden parents is exactly the set the deletion walk builds: the building plus everything below it. I therefore move that walk into a private method, GetBuildingIDWithSub, and use it in both places, so that deletion and editing cannot disagree about what "below" means. Climbing from the new parent towards the root would also work, but it would be a second traversal with its own loop protection. Making deletion alone more cautious would leave the bad tree in the table. Loop protection stays in the shared walk, since rows saved earlier may already form a loop.

The check runs inside InTransaction and throws a plain Exception with a Chinese message, which a caller of UpdateBuilding can now receive. A self-parent is caught even when there are no children, because the list starts with the building's own id. A top-level building probably carries 0 as its parent; that matches no real id, but it is worth confirming that no data marks a root by pointing it at itself. For a loop already stored, setting one member's parent to 0 passes and repairs it, while renaming that member with the looping parent unchanged is refused until the parent is corrected. The walk uses the compound id on the submitted entity, so callers have to keep filling in intApartmentInfoID, which the log call also takes from it.

Tests should pin down refusal for the building itself, a direct child and a deeper descendant, each leaving the stored row and the log untouched. They should also cover a move to a sibling, a move to the top level and a rename with a valid parent, all of which must succeed. For deletion, a branching tree should still yield the same ids in the same order, since the walk itself is unchanged.

@@ -60,15 +60,7 @@
                     // An unknown id ends quietly, with no delete and no log row.
                     return;
                 }
-                List<EntityBuilding> listAll = GetBuildingByApartmentInfoID(objBuilding.intApartmentInfoID);
-                List<int> listBuildingID = new List<int> { intBuildingID };
-                // Breadth-first walk: the list grows while the index runs over it. For B1 with
-                // children B2 and B3, and B3's child B4, it ends as [B1, B2, B3, B4]. The Contains
-                // test stops a parent loop from adding an id twice.
-                for (int i = 0; i < listBuildingID.Count; i++)
-                {
-                    listBuildingID.AddRange(listAll.Where(c => c.intParentBuildingID == listBuildingID[i] && !listBuildingID.Contains(c.intBuildingID)).Select(c => c.intBuildingID));
-                }
+                List<int> listBuildingID = GetBuildingIDWithSub(objBuilding.intApartmentInfoID, intBuildingID);
                 List<int> listHouseID = m_DataMapper.QueryForIntList(
                     "SELECT intHouseID FROM TblHouse WHERE intBuildingID IN (" + BHouse.Params(0, listBuildingID.Count) + ")", listBuildingID.Cast<object>().ToArray());
                 // Houses and what hangs off them go before the buildings that own them.
@@ -88,12 +80,35 @@
         }
 
         /// <summary>
-        /// 修改楼宇（名称、上级楼宇）
+        /// 楼宇及其所有下级楼宇的ID：the building itself comes first.
+        /// </summary>
+        private List<int> GetBuildingIDWithSub(int intApartmentInfoID, int intBuildingID)
+        {
+            List<EntityBuilding> listAll = GetBuildingByApartmentInfoID(intApartmentInfoID);
+            List<int> listBuildingID = new List<int> { intBuildingID };
+            // Breadth-first walk: the list grows while the index runs over it. For B1 with
+            // children B2 and B3, and B3's child B4, it ends as [B1, B2, B3, B4]. The Contains
+            // test stops a parent loop in older rows from adding an id twice.
+            for (int i = 0; i < listBuildingID.Count; i++)
+            {
+                listBuildingID.AddRange(listAll.Where(c => c.intParentBuildingID == listBuildingID[i] && !listBuildingID.Contains(c.intBuildingID)).Select(c => c.intBuildingID));
+            }
+            return listBuildingID;
+        }
+
+        /// <summary>
+        /// 修改楼宇（名称、上级楼宇）：the parent must not be the building itself or one below it.
         /// </summary>
         public void UpdateBuilding(string strOperateman, EntityBuilding objEntityBuilding)
         {
             InTransaction(() =>
             {
+                // A parent from the building's own subtree would close the tree into a loop.
+                List<int> listBuildingID = GetBuildingIDWithSub(objEntityBuilding.intApartmentInfoID, objEntityBuilding.intBuildingID);
+                if (listBuildingID.Exists(id => id == objEntityBuilding.intParentBuildingID))
+                {
+                    throw new Exception("上级楼宇不能是该楼宇本身或其下级楼宇，请修改上级楼宇");
+                }
                 m_DataMapper.Update(objEntityBuilding);
                 // The log names the new name only; the old one is not read.
                 WriteOperateLog("楼宇", strOperateman, "修改楼宇：" + objEntityBuilding.strBuildingName, objEntityBuilding.intApartmentInfoID);
